The transparent part thumbnails are hard to read. Soft line edges are faded twice, once by their own grey and again by transparency, and bright colours such as yellow almost vanish. The blank border around a drawing also stays, so the drawing itself can end up tiny.

Over white, the light-theme thumbnail should show the original colours. Over black, the dark-theme one should show their inverse. Both should be trimmed to the drawing with a sliver of margin, ignoring near-white noise, so returned images may be smaller than today. An image with nothing drawn keeps its full size.

Both public thumbnail methods end in TransparentThumbnail, which walks the BGRA bytes and computes a weighted lightness for each pixel. It optionally inverts the three colour bytes, then scales the alpha by 255 minus that lightness. The idea is sound for pure black on pure white: black stays opaque and white disappears. The trouble lies in everything between those two.

An anti-aliased edge pixel is already a mixture of line and paper. The present code turns its lightness into transparency but leaves the mixed colour in place, so the paper is counted twice: once inside the colour and once more when the theme's ground shows through. Thin lines consist largely of such edge pixels, so they suffer most, and thin lines are what a part drawing is made of.

Grey 128 with full alpha shows it. The lightness is 128 and the new alpha is 127. In the light thumbnail the colour stays 128, and laying that over white gives roughly 192, much paler than the 128 in the source. In the inverted thumbnail the colour becomes 127 at alpha 127, which over black gives about 63, where the inverse of the source would be 127.

Colour fares worse, because the weights treat yellow as nearly white. For red 255, green 255, blue 0 the lightness is 225, so the alpha drops to 30 and a solid yellow line is barely there in either theme. It is a fully saturated mark on the paper, and nothing about it should be see-through.

I can state the goal as an equation. The light thumbnail over white should give back the source, and the dark one over black should give its inverse. If I call each channel's distance below white its ink, a pixel can be read as one line colour covering part of the paper. The smallest coverage that can explain the pixel is its strongest ink. Dividing every channel's ink by that coverage recovers the line colour with the paper taken out, and the coverage becomes the alpha.

With that rule grey 128 has ink 127 in every channel and coverage 127. The recovered colour is black at alpha 127, and over white it gives 128 again. Inverted, it is white at alpha 127, which over black gives 127. Yellow has coverage 255, so it stays yellow and fully opaque in the light theme and turns blue, equally opaque, in the dark one. Pure black and pure white come out exactly as they do now.

Keeping the luma and merely forcing every line to black or white would be simpler and would also cure the grey edges. But it throws away hue, which the current thumbnails preserve, and yellow would still end up at alpha 30. Adjusting the weights does not help either, because any weighted average lets one strong channel be diluted by the other two. The maximum is the measure that makes the round trip work.

A source pixel may already carry alpha, and the multiplication by the existing alpha byte handles that as before. If the source alpha is a, the result over white equals the source over white, since the coverage cancels out between colour and alpha. The comment about the product staying within 255*255 also remains true, because coverage never exceeds 255.

Coverage zero is the one place where the division would fail, so it needs its own answer. Such a pixel is white and ends with alpha 0, so its colour is invisible. I give it white in the light theme and black in the dark one, which is what the present lines produce for it. Elsewhere I round to nearest; the strongest channel always lands on exactly 255 ink, so the byte cast is safe.

The second half of the problem is size. The encoder receives the whole recoloured bitmap, so a small drawing in the middle of a large white sheet becomes a small drawing in the middle of a large transparent one. Once the ground is transparent that border serves no purpose, and at thumbnail size it costs legibility just as the fading does. Finding the drawing's bounds and encoding only that area fits between the existing steps, because the alpha bytes already say where there is something to see.

Testing for alpha above zero would be too naive. The file's own byte-array conversion uses JPEG, so a drawing may well have passed through lossy compression, and that leaves near-white specks far from any line. I therefore count a pixel as drawing only when its alpha exceeds 16: for an opaque source, a darkest channel of 239 does not count and 238 does. That cutoff is only for measuring, so faint pixels inside the kept area retain their small alpha. Because an outer line's soft edge may fall below it, I keep two pixels on each side, limited by the image's own edges.

As an example, take a 200 by 100 white image with a black block in columns 60 to 139 and rows 40 to 59. Today the thumbnail is 200 by 100. With trimming it spans columns 58 to 141 and rows 38 to 61, so 84 by 24. A wholly white image has no bounds at all; returning its full area is safer than an empty or one-pixel bitmap and matches its current size.

For callers the signatures and the return type stay put, and the add-part view model's call to the inverted version compiles as it does now. What changes is the pixel size and the colours, which is the point. Whether the view scales the image to its frame or shows it at natural size still has to be checked; if it scales, the drawing simply fills more of the space. The two summaries and the header comment describe lightness becoming transparency or an untrimmed path, so they need to say what is now true.

Tests should feed small lossless images and compare composites instead of raw bytes: grey 128, yellow and black over white for the light version and over black for the dark one, allowing one step for rounding. A half-transparent source pixel belongs in the same set. For trimming, the block example pins the arithmetic, a block touching a corner pins the clamping, a lone pixel of value 240 far from the drawing pins the noise rule, and an all-white image pins the full size.

@@ -2,9 +2,11 @@
  * Converts images between WPF BitmapImage, GDI+ Bitmap and encoded byte arrays, resizes GDI+
  * images, and makes theme-specific transparent thumbnails of line drawings. Every conversion goes
  * through a MemoryStream: byte arrays are JPEG-encoded, and Bitmap to BitmapImage goes through
- * PNG. The thumbnail path edits raw BGRA pixels, encodes them as PNG and decodes them again with
+ * PNG. The thumbnail path separates the lines from their white ground in raw BGRA pixels, trims
+ * the blank border around the drawing, encodes the rest as PNG and decodes it again with
  * ByteArrayToBitmapImage.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public static class Helpers
     {
+        // Lossy compression leaves near-white specks on the ground of a drawing. Only a pixel whose
+        // alpha exceeds this counts as drawing when the blank border is measured.
+        private const int DrawingAlphaThreshold = 16;
+
+        // Pixels kept on each side of the drawing, so that the soft edge of an outer line, which
+        // may lie below the threshold, is not cut off.
+        private const int DrawingMargin = 2;
+
         public static byte[] BitmapImageToByteArray(BitmapImage imageIn)
         {
             byte[] data;
@@ -102,13 +112,15 @@
 
         /// <summary>
         /// For the light theme: a part drawing (dark lines on a light ground) keeps its lines on a
-        /// transparent ground; each pixel's lightness becomes its transparency.
+        /// transparent ground. Laid over white, the thumbnail shows the original colours. The blank
+        /// border around the drawing is trimmed, so the result can be smaller than the image.
         /// </summary>
         public static BitmapImage ToTransparentThumbnail(this BitmapImage image) => TransparentThumbnail(image, false);
 
         /// <summary>
         /// For the dark theme: the lines become light on a transparent ground. Each pixel's colour
-        /// is inverted and its lightness becomes its transparency.
+        /// is inverted: laid over black, the thumbnail shows the inverse of the original colours.
+        /// The blank border is trimmed as for the light theme.
         /// </summary>
         public static BitmapImage ToInvertedTransparentThumbnail(this BitmapImage image) => TransparentThumbnail(image, true);
 
@@ -122,33 +134,81 @@
             source.CopyPixels(pixels, stride, 0);
             for (int i = 0; i < pixels.Length; i += 4)
             {
-                // Weighted luma in integer maths, from 0 to 255. It is computed before inversion,
-                // so transparency follows the original colour. White (255,255,255) gives 255 and
-                // alpha 0; black gives 0 and keeps its alpha; grey 128 gives 128, and an alpha of
-                // 255 becomes 255*127/255 = 127.
-                int lightness = (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
-                if (invert)
-                {
-                    pixels[i] = (byte)(255 - pixels[i]);
-                    pixels[i + 1] = (byte)(255 - pixels[i + 1]);
-                    pixels[i + 2] = (byte)(255 - pixels[i + 2]);
-                }
+                // A channel's ink is its distance below white. The pixel is read as one line colour
+                // covering part of a white ground, and the strongest ink is the smallest coverage
+                // that explains it: white gives 0, black and pure yellow give 255, grey 128 gives
+                // 127.
+                int blueInk = 255 - pixels[i];
+                int greenInk = 255 - pixels[i + 1];
+                int redInk = 255 - pixels[i + 2];
+                int coverage = Math.Max(blueInk, Math.Max(greenInk, redInk));
+                pixels[i] = LineChannel(blueInk, coverage, invert);
+                pixels[i + 1] = LineChannel(greenInk, coverage, invert);
+                pixels[i + 2] = LineChannel(redInk, coverage, invert);
                 // The product is at most 255*255, well inside int range, and dividing by 255 keeps
                 // the result within a byte.
-                pixels[i + 3] = (byte)(pixels[i + 3] * (255 - lightness) / 255);
+                pixels[i + 3] = (byte)(pixels[i + 3] * coverage / 255);
             }
             var inverted = BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY,
                 System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
             // Encoding and then decoding returns a BitmapImage, the same type the other converters
             // hand back.
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(inverted));
+            // Only the area that holds the drawing is encoded.
+            var bounds = FindDrawingBounds(pixels, source.PixelWidth, source.PixelHeight);
+            encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(inverted, bounds)));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
                 return ByteArrayToBitmapImage(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Gives one colour channel of the line itself, with the white ground that was mixed into
+        /// the pixel taken out.
+        /// </summary>
+        private static byte LineChannel(int ink, int coverage, bool invert)
+        {
+            // A blank pixel has no line colour and ends up fully transparent. Otherwise the
+            // division rounds to nearest, and the strongest channel comes out as exactly 255.
+            int lineInk = coverage == 0 ? 0 : (ink * 255 + coverage / 2) / coverage;
+            return (byte)(invert ? lineInk : 255 - lineInk);
+        }
+
+        /// <summary>
+        /// Finds the area of unpadded BGRA pixels that holds the drawing, with a small margin where
+        /// the image has room for it. An image with nothing drawn gives its full area.
+        /// </summary>
+        private static System.Windows.Int32Rect FindDrawingBounds(byte[] pixels, int width, int height)
+        {
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[(y * width + x) * 4 + 3] > DrawingAlphaThreshold)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            if (right < 0)
+            {
+                return new System.Windows.Int32Rect(0, 0, width, height);
+            }
+            left = Math.Max(left - DrawingMargin, 0);
+            top = Math.Max(top - DrawingMargin, 0);
+            right = Math.Min(right + DrawingMargin, width - 1);
+            bottom = Math.Min(bottom + DrawingMargin, height - 1);
+            return new System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        }
     }
 
 }
